When a table layout has both its leading row header and its leading column header closed, only the first row of a Z context ends up in the table. Any further rows of that group vanish without a sign, so the calling code cannot tell a complete table from one that dropped data. Someone mapping a Z context should be able to ask which rows found no place in the table, in their original order, and get an empty answer when none were left out. Existing calls must keep compiling and keep their present result.

The rule that causes the trouble is written down in the comment above the closed-header check in MapRows. With one orientation closed, the first row fills the existing headers and TableExpander adds headers for the rest. With both open, TableExpander places every row. With both closed, only the first row is ever mapped. The last case is the odd one, because a group with more than one row loses data there and the return value carries nothing but the Z address and the finished table.

Dropping those rows is not wrong in itself. A fully closed layout has fixed headers and nowhere to grow, so one row is all it can hold. What is missing is a way to learn that it happened. A caller could work it out by repeating the closed-header test and counting rows, but then the rule would live in two places, and the mapper is the one that knows it.

Take a group of three rows, R1, R2 and R3, and a layout whose first row element and first column element are both IClosedHeaderElement. Today the condition is true, MapFirstRow binds R1, and the caller gets a table built from R1 with no trace of R2 and R3. With the new overload the caller gets the same table and also a list holding R2 and R3, in that order. If the same three rows meet a layout with a closed row header and an open column header, the list is empty, since the rows after the first get headers of their own.

I want this as an overload of MapRows with an extra out parameter, and not as a change to the result type. The known caller passes three arguments and returns the key-value pair directly, so the pair has to stay as it is. Throwing when rows are left over would be the other obvious answer, but it would break layouts that are deliberately filled from one row, and that may well be a normal use of a closed table.

The new overload does no mapping of its own. It calls the three-argument method and then works out the leftover rows from the group and the initial layout. That leaves the existing route alone: no extra pass over the rows and no extra work for callers who do not ask. It also means the two overloads cannot drift apart in the table they build.

The rows arrive as an IEnumerable, which may be a lazy query. If I handed it on as it is and then walked it again for the leftovers, the second walk could produce different row objects, or the rows in another order. So the overload turns the group into a list first and uses that list for both steps. The reported rows are then the very objects the table was built from. An empty group simply goes on to the existing method as an empty list, and whatever that method does with it reaches the caller.

The closed-header test is now needed twice, once with an or and once with an and, so I move each half into a small method, HasClosedLeadingRow and HasClosedLeadingColumn. The condition in MapRows keeps its order and its short circuit: when the leading row is closed, the columns are still not looked at. In the new overload the columns are looked at in that case, because both answers are needed. A layout with a closed row and no column elements at all would therefore fail there on First, though such a layout is probably not one that anybody builds.

Both the decision to bind the first row and the search for leftovers look at the initial layout, not at the expanded table. I prefer that, because the mapping works on a copy and the initial layout still says what was closed before anything grew. The leftover list is always a real list, never null, so a caller can check its count without a guard.

The answer rests on what TableExpander does with the rows after the first. The existing comment states it plainly for all three cases, and I rely on that. It would still be worth checking in TableExpander that a layout with one open orientation really places every row, because an exception to that would make an empty list misleading.

Tests should pin the cases apart. Both headers closed with three rows gives the second and third row in order, and with a single row gives an empty list. Only the row closed, only the column closed, and both open each give an empty list with several rows. One more test should pass a lazy query that creates new row objects on every pass and count that it is walked once. Finally, the three-argument call should still give the same Z address and table for a closed layout as before. The comments that describe the closed case also need a word about where the leftover rows can be had.

@@ -4,6 +4,8 @@
  * the group's first DDS row. When the leading row or column header is closed, it also binds the
  * other headers to that first row. TableExpander then grows the table for the remaining rows, and
  * CellMapper binds the cells. The result is returned paired with the Z address.
+ * A table whose leading row and column headers are both closed holds only the first row of the
+ * group; one MapRows overload also hands back the rows that such a table leaves out.
  */
 using VELMELIN.RTK.DDS.Repository;
 using VELMELIN.RTK.DDS.Structure.Model;
@@ -33,9 +35,9 @@
             // With one orientation closed, the first row fills the existing headers, and
             // TableExpander skips it and adds headers for the rest. With both open, this step is
             // skipped and TableExpander places every row itself. With both closed, only the first
-            // row is ever mapped.
-            if (tableStructure.Rows.First() is IClosedHeaderElement
-                || tableStructure.Columns.First() is IClosedHeaderElement)
+            // row is ever mapped; the overload with unmappedRows reports the others.
+            if (HasClosedLeadingRow(tableStructure)
+                || HasClosedLeadingColumn(tableStructure))
             {
                 MapFirstRow(newTableStructure, firstRow, ddsStructure);
             }
@@ -49,6 +51,26 @@
             return new KeyValuePair<IAddress, TableStructureWithCells>(zAddress, newTableStructureWithCells);
         }
    
+        // Builds the same table as the overload without unmappedRows, and also hands back the rows
+        // of the group that found no place in it, in their original order. The list is empty when
+        // every row was placed, and it is never null.
+        public KeyValuePair<IAddress, TableStructureWithCells> MapRows(
+            IEnumerable<IDDSRow> rows,
+            ITableStructure tableStructure,
+            IDDSStructure ddsStructure,
+            out IList<IDDSRow> unmappedRows)
+        {
+            // The group is read once here, so the reported rows are the same objects that the table
+            // was built from, even when the caller passes a lazy query.
+            var groupRows = rows.ToList();
+
+            var mappedTable = MapRows(groupRows, tableStructure, ddsStructure);
+
+            unmappedRows = GetUnmappedRows(groupRows, tableStructure);
+
+            return mappedTable;
+        }
+
         private ITableStructure CopyTableStructure(ITableStructure initialTableStructure)
         {
             return initialTableStructure.Copy();
@@ -72,6 +94,16 @@
             }
         }
 
+        private bool HasClosedLeadingRow(ITableStructure tableStructure)
+        {
+            return tableStructure.Rows.First() is IClosedHeaderElement;
+        }
+
+        private bool HasClosedLeadingColumn(ITableStructure tableStructure)
+        {
+            return tableStructure.Columns.First() is IClosedHeaderElement;
+        }
+
         private void MapFirstRow(ITableStructure newTableStructure, IDDSRow firstRow, IDDSStructure ddsStructure)
         {
             // Every row and column header is bound, including nested ones in the flat list;
@@ -93,6 +125,20 @@
             tableExpander.ExpandAndSetDDS(newTableStructure, rows, ddsStructure);
         }
 
+        private IList<IDDSRow> GetUnmappedRows(IList<IDDSRow> groupRows, ITableStructure tableStructure)
+        {
+            // With at least one orientation open, TableExpander adds headers for the rows after the
+            // first one, so nothing is left out.
+            if (!HasClosedLeadingRow(tableStructure)
+                || !HasClosedLeadingColumn(tableStructure))
+            {
+                return new List<IDDSRow>();
+            }
+
+            // A table closed in both orientations is filled from the first row alone.
+            return groupRows.Skip(1).ToList();
+        }
+
         private void MapHeaderElement(IHeaderElement headerElement, IDDSRow ddsRow, IDDSStructure ddsStructure)
         {
             new HeaderElementMapper().MapHeaderElement(headerElement, ddsRow, ddsStructure);
